The list queries that select account details by account, company or object ID accept only one ID per call. Anyone who needs details for a group has to loop and join the lists, and an ID that appears twice in the group then brings its details in twice, which distorts any total built on them.

These queries should also accept several IDs and return one combined list, in the order the IDs are given, with repeated IDs counted once. No IDs gives an empty list; a missing collection is rejected with an argument error. Existing single-ID calls must behave as today.

The list queries here are each tied to one key. GetAccountDetailList takes one accountID, GetAccountDetailsForTransferring one companyID, and the two object queries, GetAccountDetailByObjectIDAndSomeCriteria and GetAccountDetailByObjectIDAndCurrencyID, one objectID. Each of them hands that single number to a stored procedure and returns a List of ACAccountDetailsInfo. Nothing in these signatures lets a caller ask about a group.

The need follows from what the records are for. Account details are probably read in groups quite often: a set of accounts for a report, a few companies for a transfer, several objects for a settlement. With the present methods the caller writes the loop, creates an accumulator list and appends to it. That is not hard, but the loop has a trap: if the group holds the same ID twice, the same details are loaded twice, and any sum over them is too high without any sign of trouble.

I want overloads under the existing names that take an IEnumerable<int> in place of the int. Keeping the names makes sense because the question is the same and only the number of keys differs. An int argument does not convert to IEnumerable<int>, so a call that passes a number still binds to the method it binds to now, and the existing methods keep their bodies untouched.

The other obvious route is to send all the IDs to the database in one call. The procedures take one ID in a fixed position, so that would mean new procedures or changed parameters on the server, and those definitions would have to be agreed and deployed separately. I prefer to run the existing single-ID query once per ID. The cost is one round trip for each ID, which is what a caller's own loop costs today, so nobody is worse off.

Each new overload calls its single-ID counterpart rather than repeating the procedure name and the cast. That way the procedure name, the argument order and the handling of the DataSet remain in one place per query. GetListFromDataSet disposes its DataSet before it returns, so going through the single-ID method also means that each DataSet is finished with before the next one is fetched.

Removing repeats belongs in one shared private helper, GetDistinctIDs. It copies the IDs into a list and skips any already there, so the first occurrence decides the position. I use List<int>.Contains for that. It is quadratic in principle, but since every ID already costs a database call, the comparison time will not matter. It also keeps the order explicit, which I want to promise to callers.

Take the IDs 5, 7 and 5, and suppose account 5 has two details and account 7 has one. With the present methods a plain loop calls GetAccountDetailList(5), GetAccountDetailList(7) and GetAccountDetailList(5) again, and ends up with five entries, two of them repeats. The new overload reduces the IDs to 5 and 7, makes two calls and returns three entries, those of account 5 first and then that of account 7.

The short form with only account IDs mirrors the existing short form, which passes null for object ID, object type and currency. The new one does the same through the longer overload, so GetAccountDetailList on the IDs 5 and 7 sends 5, null, null, null and then 7, null, null, null. In the longer overload the filters apply equally to every account; I see no reason to allow a different currency per account, since that would be a different query.

An empty collection gives an empty list and no procedure call. That agrees with the present behaviour of a DataSet without tables, which also gives an empty list rather than an error. A null collection is another matter. In this class null is what the short form sends for object ID, object type and currency when the caller supplies none, so someone could take a null collection to mean all accounts. I would rather refuse it with an ArgumentNullException than return something surprising. Because the helper copies the whole sequence before the loop begins, the refusal comes before any query runs.

There is a limit to what this protects against. It removes repeated IDs, not repeated records. A detail probably belongs to one account, one company and one object, so results for different IDs should not overlap, but whether the transferring procedure can return a record for more than one company still has to be checked on the database side. I deliberately leave queries keyed by something other than one of these IDs alone, and the single-record GetAccountDetail too, as its result is one object and not a list.

The description at the top of the file says that every list query passes its DataSet to the GetListFromDataSet override. The new overloads only do so indirectly, so that text needs a sentence saying that they run the single-ID query once per distinct ID and join the lists. Otherwise a reader would look for a procedure call in them and wonder where it went.

Tests should pin the order and the repeat rule with the IDs 5, 7 and 5, checking that the result equals the single-ID lists for 5 and 7 joined in that order. They should also cover an empty collection, a null one for each of the overloads, and the filters reaching the procedure for every ID, for instance currency 1 on both object queries. One more case should call each method with a plain int and confirm that it still returns exactly what the single query returns.

@@ -2,7 +2,9 @@
  * Reads account detail records through a DALBaseProvider by calling named stored procedures with
  * positional arguments, and turns the results into ACAccountDetailsInfo objects. Every list query
  * passes its DataSet to the GetListFromDataSet override, which maps the rows of the first table
- * and then disposes the DataSet. Single-record queries use dal.GetDataObject instead. One method
+ * and then disposes the DataSet. The overloads that take several account, company or object IDs
+ * run the single-ID query once per distinct ID and join the lists. Single-record queries use
+ * dal.GetDataObject instead. One method
  * runs a stored procedure that deletes old object balances and returns nothing.
  */
 using System;
@@ -34,11 +36,33 @@
             return (List<ACAccountDetailsInfo>)GetListFromDataSet(ds);
         }
 
+        /// <summary>
+        /// Gets the details of several accounts in one list, in the order of the given account IDs.
+        /// Object ID, object type and currency apply to every account.
+        /// </summary>
+        public List<ACAccountDetailsInfo> GetAccountDetailList(IEnumerable<int> accountIDs, int? objectID, string objectType, int? currencyID)
+        {
+            List<ACAccountDetailsInfo> lstACAccountDetailsInfos = new List<ACAccountDetailsInfo>();
+            foreach (int accountID in GetDistinctIDs(accountIDs))
+            {
+                lstACAccountDetailsInfos.AddRange(GetAccountDetailList(accountID, objectID, objectType, currencyID));
+            }
+            return lstACAccountDetailsInfos;
+        }
+
         public List<ACAccountDetailsInfo> GetAccountDetailList(int accountID)
         {
             // Only the account ID is supplied; object ID, object type and currency go to the
             // stored procedure as null.
             return GetAccountDetailList(accountID, null, null, null);
+        }
+
+        /// <summary>
+        /// Gets the details of several accounts without restricting object or currency
+        /// </summary>
+        public List<ACAccountDetailsInfo> GetAccountDetailList(IEnumerable<int> accountIDs)
+        {
+            return GetAccountDetailList(accountIDs, null, null, null);
         }
 
         public override IList GetListFromDataSet(DataSet ds)
@@ -58,6 +82,39 @@
             ds.Dispose();
             return lstACAccountDetailsInfos;
         }
+
+        private static List<int> GetDistinctIDs(IEnumerable<int> ids)
+        {
+            // Null is refused so that it cannot be mistaken for "all IDs".
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            // A repeated ID would load the same details twice; its first position is kept.
+            List<int> lstIDs = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!lstIDs.Contains(id))
+                {
+                    lstIDs.Add(id);
+                }
+            }
+            return lstIDs;
+        }
+
+        /// <summary>
+        /// Gets the details for transferring of several companies, in the order of the given company IDs
+        /// </summary>
+        public List<ACAccountDetailsInfo> GetAccountDetailsForTransferring(IEnumerable<int> companyIDs)
+        {
+            List<ACAccountDetailsInfo> lstACAccountDetailsInfos = new List<ACAccountDetailsInfo>();
+            foreach (int companyID in GetDistinctIDs(companyIDs))
+            {
+                lstACAccountDetailsInfos.AddRange(GetAccountDetailsForTransferring(companyID));
+            }
+            return lstACAccountDetailsInfos;
+        }
+
         public List<ACAccountDetailsInfo> GetAccountDetailsForTransferring(int companyID)
         {
             DataSet ds = dal.GetDataSet("ACAccountDetails_GetAccountDetailsForTransferring",companyID);
@@ -76,6 +133,20 @@
         {
             return (ACAccountDetailsInfo)dal.GetDataObject("ACAccountDetails_GetAccountDetail", accountID, null, null, bankID, currencyID);
         }
+
+        /// <summary>
+        /// Gets the details of several objects in one list, in the order of the given object IDs
+        /// </summary>
+        public List<ACAccountDetailsInfo> GetAccountDetailByObjectIDAndSomeCriteria(IEnumerable<int> objectIDs, int? currencyID)
+        {
+            List<ACAccountDetailsInfo> lstACAccountDetailsInfos = new List<ACAccountDetailsInfo>();
+            foreach (int objectID in GetDistinctIDs(objectIDs))
+            {
+                lstACAccountDetailsInfos.AddRange(GetAccountDetailByObjectIDAndSomeCriteria(objectID, currencyID));
+            }
+            return lstACAccountDetailsInfos;
+        }
+
         public List<ACAccountDetailsInfo> GetAccountDetailByObjectIDAndSomeCriteria(int objectID, int? currencyID)
         {
             DataSet ds = dal.GetDataSet("ACAccountDetails_GetAccountDetailByObjectIDAndSomeCriteria", objectID, currencyID);
@@ -84,6 +155,19 @@
 
 
 
+
+        /// <summary>
+        /// Gets the details of several objects in one currency, in the order of the given object IDs
+        /// </summary>
+        public List<ACAccountDetailsInfo> GetAccountDetailByObjectIDAndCurrencyID(IEnumerable<int> objectIDs, int currencyID)
+        {
+            List<ACAccountDetailsInfo> lstACAccountDetailsInfos = new List<ACAccountDetailsInfo>();
+            foreach (int objectID in GetDistinctIDs(objectIDs))
+            {
+                lstACAccountDetailsInfos.AddRange(GetAccountDetailByObjectIDAndCurrencyID(objectID, currencyID));
+            }
+            return lstACAccountDetailsInfos;
+        }
 
         public List<ACAccountDetailsInfo> GetAccountDetailByObjectIDAndCurrencyID(int objectID, int currencyID)
         {
